The leaderboard test spells out every expected label sequence by hand: each region section as "name|1-player|2-player", each ranked row as "rank|name|credits€|time". The same layout and the same zero time are typed over and over, and the player's own time is repeated by hand. One misplaced separator can make a check match something else, and a change to the row layout means editing many strings. The expected output should be built from the board's row layout in one place. The ranked checks should cover whole rows, including the time column, not stop partway through.

The test reads what the board draws as one string: every label joined by '|'. Each check then compares against a literal that repeats the board's layout by hand. A region section is its name, then "1-", "2-" and "3-" before each player, or "Soyez le premier" when it is empty. A ranked row in the friends and global boards is four labels: rank, full name, credits with a "€" suffix, and a time such as "00h:00m:00s". Those rules appear, unstated, in about a dozen literals, and "Corse|1-Cora Corse|Franche-Comté" is typed twice.

That is fragile. In a literal like "|1|Anne Alsace|300€|00h:00m:00s|2|Rhea Rhone|100€|00h:00m:00s|3|Moi Joueur|5€|26h:02m:05s" it is easy to drop a separator or an "€" and still get a string that passes Contains against something unintended. The structure of the board also cannot be read from the test. Some global checks also stop mid-row: "|2|Anne Alsace|300€|" and "|20|Joueur N12|12€|" leave the time column unchecked.

I want two small helpers next to Show and Loaded. RegionRows takes a region name and its players in order. It returns the name followed by the numbered players, or the name followed by "Soyez le premier" when no player is given. RankRow takes rank, name and credits, plus a time that defaults to "00h:00m:00s", and joins the four labels. Rank is a string because the pinned player's row below the ellipsis has an empty rank label, which the current literal shows as "...||Moi Joueur". The player's time, 26h:02m:05s, becomes a local constant. That value follows from TotalTime = 93725: 26 hours is 93600 seconds, and the remaining 125 seconds are 2 minutes 5.

The checks keep their shape. They are still StartsWith, Contains and EndsWith over the same joined labels, with the neighbouring region names used as boundaries. Only the pieces are built instead of typed. I also keep the region tail shared by both EndsWith checks, overseas then Rhône-Alpes, in one local. I keep the Corse fragment in another local, since it is checked after the reopen and again after changeRegion(-2).

I considered going further and splitting the single Fact into one test per board with a shared setup. The boards depend on each other's state, though: the Corse and PACA players added for the region checks are also present when the global board loads, and the Facebook login is set between steps. Splitting would change what is exercised, not just how it is expressed, so this stays a pure refactor of the expected values.

Nothing is loosened. For the global board I sharpen two checks. The first two rows are compared in full, so Anne's time column is now checked as well. The separate "|20|Joueur N12|12€|" Contains and the pinned-row EndsWith merge into one EndsWith: row 20 complete, then "...", then the pinned row. The ranking gives rank 20 to Joueur N12. Five named players have 50 credits or more, and ranks 6 onward are N26 downward, so rank k is N(32−k). Players 27 and 28, with 1 credit each, fall below the player's 5 and are not drawn. Joueur N12 has no TotalTime set, like Anne, whose row already shows "00h:00m:00s". The merged check therefore also pins the claim in the comment that the player sits directly below an ellipsis after the twentieth row.

Two examples show the expressions are equal. RegionRows("Bretagne", "Bea Bretagne", "Moi Joueur") with "|" before it and "|Centre|" after gives "|Bretagne|1-Bea Bretagne|2-Moi Joueur|Centre|", exactly the literal it replaces. RegionRows("PACA") gives "PACA|Soyez le premier", so the first EndsWith still expects "|PACA|Soyez le premier|Collectivités d'outre-mer|1-Rene Reunion|Rhône-Alpes|1-Rhea Rhone". After Paul Paca is added, the same expression with his name gives "|PACA|1-Paul Paca|…".

The StartsWith check has to keep its trailing "|" after "Bourgogne", so the joined sections get "|" appended. The friends EndsWith starts with "|" before the first RankRow, as the literal did. The new helpers only use string.Join and LINQ's indexed Select, which the file already uses through System.Linq. No import changes, and nothing outside the test class is touched.

@@ -44,6 +44,25 @@
 		return string.Join("|", EngineLoop.LastControls.Where(a_control => a_control.Kind == "Label").Select(a_control => a_control.Text));
 	}
 
+	/// <summary>
+	/// The labels a region section draws: the region's name, then its players numbered from 1, or the
+	/// invitation when it has none; joined by '|'.
+	/// </summary>
+	static string RegionRows(string a_region, params string[] a_players)
+	{
+		if (a_players.Length == 0)
+			return a_region + "|Soyez le premier";
+		return a_region + "|" + string.Join("|", a_players.Select((a_player, a_index) => (a_index + 1) + "-" + a_player));
+	}
+
+	/// <summary>
+	/// The labels of one ranked row: rank, name, credits and time played, joined by '|'.
+	/// </summary>
+	static string RankRow(string a_rank, string a_name, int a_credits, string a_time = "00h:00m:00s")
+	{
+		return string.Join("|", a_rank, a_name, a_credits + "€", a_time);
+	}
+
 	[Fact]
 	public void BoardsShowTheRightPlayers()
 	{
@@ -67,32 +86,34 @@
 		// Regions: three rows under each region's name, empty slots skipped, the overseas regions
 		// under their shared name.
 		string l_regions = Show(l_board, STATE_CURRENT_LEADERBOARD.LEADERBOARD_REGION, "Rhône-Alpes");
-		Assert.StartsWith("Alsace|1-Anne Alsace|Aquitaine|Soyez le premier|Auvergne|1-Joueur N26|2-Joueur N25|3-Joueur N24|Bourgogne|", l_regions);
-		Assert.Contains("|Bretagne|1-Bea Bretagne|2-Moi Joueur|Centre|", l_regions);
-		Assert.Contains("|Île-de-France|1-Ivan Idf|Languedoc-Roussillon|", l_regions);
-		Assert.EndsWith("|PACA|Soyez le premier|Collectivités d'outre-mer|1-Rene Reunion|Rhône-Alpes|1-Rhea Rhone", l_regions);
+		string l_lastRegions = "|" + RegionRows("Collectivités d'outre-mer", "Rene Reunion") + "|" + RegionRows("Rhône-Alpes", "Rhea Rhone");
+		Assert.StartsWith(string.Join("|", RegionRows("Alsace", "Anne Alsace"), RegionRows("Aquitaine"), RegionRows("Auvergne", "Joueur N26", "Joueur N25", "Joueur N24"), "Bourgogne") + "|", l_regions);
+		Assert.Contains("|" + RegionRows("Bretagne", "Bea Bretagne", "Moi Joueur") + "|Centre|", l_regions);
+		Assert.Contains("|" + RegionRows("Île-de-France", "Ivan Idf") + "|Languedoc-Roussillon|", l_regions);
+		Assert.EndsWith("|" + RegionRows("PACA") + l_lastRegions, l_regions);
 		Assert.Equal(27, l_regions.Split('|').Count(FranceRegionMap.m_instance.getListOfRegion().Contains));
 		// Reopened, the board is loaded afresh.
 		Add(l_server, 27, "Cora Corse", (int)FranceRegion.REGION_CORSE, 1);
-		Assert.Contains("|Corse|1-Cora Corse|Franche-Comté|", Show(l_board, STATE_CURRENT_LEADERBOARD.LEADERBOARD_REGION, "Rhône-Alpes"));
+		string l_corse = "|" + RegionRows("Corse", "Cora Corse") + "|Franche-Comté|";
+		Assert.Contains(l_corse, Show(l_board, STATE_CURRENT_LEADERBOARD.LEADERBOARD_REGION, "Rhône-Alpes"));
 		// Stepped back two regions from the last, the board reloads from there on, in place.
 		Add(l_server, 28, "Paul Paca", (int)FranceRegion.REGION_PROVENCE_ALPES_COTE_D_AZUR, 1);
 		l_board.changeRegion(-2);
 		l_regions = Loaded("Rhône-Alpes");
-		Assert.Contains("|Corse|1-Cora Corse|Franche-Comté|", l_regions);
-		Assert.EndsWith("|PACA|1-Paul Paca|Collectivités d'outre-mer|1-Rene Reunion|Rhône-Alpes|1-Rhea Rhone", l_regions);
+		Assert.Contains(l_corse, l_regions);
+		Assert.EndsWith("|" + RegionRows("PACA", "Paul Paca") + l_lastRegions, l_regions);
 
 		// Friends: the player and the friends using the app, ranked; the player is not pinned twice.
 		MEFacebook.Instance.Login(null, null);
 		MEFacebook.Instance.friendListWithApp = new List<MEFacebookFriend> { new MEFacebookFriend("f2", "Anne"), new MEFacebookFriend("f4", "Rhea") };
 		string l_friends = Show(l_board, STATE_CURRENT_LEADERBOARD.LEADERBOARD_FRIENDS, "Rhea Rhone");
-		Assert.EndsWith("|1|Anne Alsace|300€|00h:00m:00s|2|Rhea Rhone|100€|00h:00m:00s|3|Moi Joueur|5€|26h:02m:05s", l_friends);
+		const string l_myTime = "26h:02m:05s";
+		Assert.EndsWith("|" + string.Join("|", RankRow("1", "Anne Alsace", 300), RankRow("2", "Rhea Rhone", 100), RankRow("3", "Moi Joueur", 5, l_myTime)), l_friends);
 
 		// Global: the first twenty, then the player pinned below an ellipsis.
 		string l_global = Show(l_board, STATE_CURRENT_LEADERBOARD.LEADERBOARD_GLOBAL, "Bea Bretagne");
-		Assert.Contains("|1|Bea Bretagne|400€|00h:00m:00s|2|Anne Alsace|300€|", l_global);
-		Assert.Contains("|20|Joueur N12|12€|", l_global);
-		Assert.EndsWith("|...||Moi Joueur|5€|26h:02m:05s", l_global);
+		Assert.Contains("|" + RankRow("1", "Bea Bretagne", 400) + "|" + RankRow("2", "Anne Alsace", 300) + "|", l_global);
+		Assert.EndsWith("|" + RankRow("20", "Joueur N12", 12) + "|...|" + RankRow("", "Moi Joueur", 5, l_myTime), l_global);
 
 		// With no reply from the server, a board never loaded before draws no row, and no error.
 		MEServerDialog.Instance.m_serverUrl = "http://localhost:9/";
